Get-VDPortgroup accepts -Name only together with the switch, adapter and tag filters. When the input comes through -RelatedObject, -Name cannot be used at all, so every portgroup behind each related object is written and the user has to filter further down the pipeline, where a mistyped name just yields nothing.

Let -Name be combined with -RelatedObject, also as the first positional argument. Only portgroups whose name matches one of the given values should be returned, ignoring case and honouring wildcards, and the names should take part in the usual not-found check. Calls without -Name must return what they return now.

Name is declared in the default parameter set only, while RelatedObject is mandatory in a set of its own and, as its comment says, is the only parameter there. The two sets do not overlap, so PowerShell refuses a call that gives both. A user who already holds related objects and wants one portgroup out of many gets no help from the cmdlet itself.

The processing side has the same gap. GetRelatedPortgroups walks the inputs, converts each VDPortgroupRelatedObject with ToVDPortgroup and hands every resulting portgroup to WriteObject without any condition. Declaring the parameter in the second set is therefore not enough: the value would bind and then be silently ignored, which is worse than the refusal. Both the declaration and the loop have to change together.

I considered sending the names through the worker, since that is where the default set's names go. The header comment says RelatedObject inputs skip that path, and Server is kept out of this set for the same reason. Routing them there would mean a connection and a service query for portgroups that the conversion already delivers. Filtering the converted portgroups where they are written is the smaller step and leaves the service call alone. Other components call VDPortgroupService.GetVDPortgroup with ids, and nothing about that changes.

For matching I use WildcardPattern from System.Management.Automation, a namespace the file already imports, with WildcardOptions.IgnoreCase. That is what PowerShell users expect of a Name parameter. A plain equality test would be simpler, but it would make a call such as -Name "Prod-*" useless for exactly the inputs that fan out into many portgroups. The default set probably treats wildcards in much the same way on the service side, but that still has to be checked.

Take a related object that converts to three portgroups named Prod-Web, Prod-Db and Test-Web. Today, giving it alone writes all three, and adding -Name "Prod-*" fails at parameter binding because no set holds both parameters. Afterwards, the call without Name still writes all three, because an empty pattern list lets everything through, while -Name "Prod-*" writes Prod-Web and Prod-Db in the order the conversion yields them. With -Name "test-web","Prod-Db" the result is Prod-Db and Test-Web: the order follows the conversion, not the argument, and a portgroup that matches two patterns is still written once per conversion.

Putting Name at position 0 in both sets keeps a bare first argument meaning the same thing whichever set applies. The point to watch is set resolution. Until now a Name value alone was enough to settle on the default set; with Name in two sets, a call like Get-VDPortgroup Prod-Web has two candidates. RelatedObject is mandatory in its set and the cmdlet declares a default set, so PowerShell should still choose the default one, just as it must already do for a call with no arguments. A test should hold that down, both for the bare name and for a switch piped in together with -Name.

The end of the pipeline needs no new logic. The names and VIObject's Name property already go to ReportErrorIfNotFound whichever set is in use; in the RelatedObject set the names have simply never had a value. Once they do, a name that matches no written portgroup should be reported there. It is the right moment too, because a name may match the portgroup of a later input, and complaining per record would raise false errors. How the helper treats a value containing wildcards is its own affair, probably the same as for the default set, but worth confirming.

Null and empty names need no extra guard in the helper, since ValidateNotNullOrEmpty stays on the parameter and covers both sets. A malformed pattern, such as an unclosed bracket, makes the match throw an exception that is not a VimException, so the catch in the loop does not take it and the input loop stops. I think that is right: the pattern is equally wrong for every input, so carrying on would only repeat the failure. A portgroup whose real name contains brackets has to be escaped in the usual PowerShell way.

The filter reads Name from whatever ToVDPortgroup yields. The not-found check already relies on VIObject's Name for the objects written, so the converted portgroups should expose it, but I would confirm that at compile time. I build the patterns once per call to GetRelatedPortgroups rather than keeping them in a field. Piped input triggers that per record, yet it is a handful of small objects, and it avoids state that has to be prepared at the right stage.

Several comments become wrong or incomplete: the file header, the Name and RelatedObject descriptions, the method summary and the remark above the write. They should describe the filter. Tests should cover no Name, an exact name in another case, a wildcard, two names hitting the same portgroup, and a name that matches nothing across two piped inputs, where I expect one not-found error at the end.

@@ -5,7 +5,8 @@
  * object-valued parameters into one list. Through CreateWorker it gives that list, the set name,
  * ids and names to a GetVDPortgroupWorker, which sorts the list by type and calls the client's
  * portgroup service. RelatedObject inputs skip that path: ProcessRecordErrorHandled converts them
- * itself and writes the results. At the end, ids and names go to the output helper.
+ * itself, keeps the portgroups whose name matches Name when that is given, and writes the results.
+ * At the end, ids and names go to the output helper.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,13 @@
         public String[] Id { get; set; }
 
         /// <summary>
-        /// Name is positional at index 0 in the default set, so a bare first argument is taken as
-        /// portgroup names.
-        /// </summary>
-        [Parameter(Position = 0, ParameterSetName = Constants.ParameterSet.Default), ValidateNotNullOrEmpty]
+        /// Name is positional at index 0 in the default and RelatedObject sets, so a bare first
+        /// argument is taken as portgroup names. In the default set the names go to the worker; in
+        /// the RelatedObject set they filter the converted portgroups.
+        /// </summary>
+        [Parameter(Position = 0, ParameterSetName = Constants.ParameterSet.Default),
+         Parameter(Position = 0, ParameterSetName = RelatedObjectParamSet),
+         ValidateNotNullOrEmpty]
         public String[] Name { get; set; }
 
         /// <summary>
@@ -102,7 +106,8 @@
         }
 
         /// <summary>
-        /// RelatedObject is mandatory and pipeline-bound, and it is the only parameter of its set.
+        /// RelatedObject is mandatory and pipeline-bound; the only other parameter of its set is
+        /// the optional Name.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ParameterSetName = RelatedObjectParamSet),
          ValidateNotNullOrEmpty]
@@ -204,10 +209,12 @@
         /// Only VDPortgroupRelatedObject inputs produce output, and other subclasses of the base
         /// type are skipped without an error. A VimException for one input goes to the core error
         /// service and the loop moves on to the next input, while other exception types are not
-        /// caught here.
+        /// caught here. When Name is given, only portgroups matching one of its values are written.
         /// </summary>
         private void GetRelatedPortgroups(IEnumerable<VDPortgroupRelatedObjectBase> relatedObjects)
         {
+            var namePatterns = GetNamePatterns();
+
             foreach ( var relatedObject in relatedObjects )
             {
                 try
@@ -215,11 +222,14 @@
                     var portgroupRelatedObject = relatedObject as VDPortgroupRelatedObject;
                     if ( portgroupRelatedObject != null )
                     {
-                        // Each portgroup from ToVDPortgroup is written on its own, so one input
-                        // can yield several portgroups or none.
+                        // Each portgroup from ToVDPortgroup that passes the name filter is written
+                        // on its own, so one input can yield several portgroups or none.
                         foreach ( var portgroup in portgroupRelatedObject.ToVDPortgroup() )
                         {
-                            WriteObject(portgroup);
+                            if ( MatchesAnyPattern(portgroup.Name, namePatterns) )
+                            {
+                                WriteObject(portgroup);
+                            }
                         }
                     }
                 }
@@ -228,11 +238,39 @@
                     CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns each Name value into a case-insensitive wildcard pattern; the list is empty when
+        /// Name is not given.
+        /// </summary>
+        private List<WildcardPattern> GetNamePatterns()
+        {
+            var patterns = new List<WildcardPattern>();
+
+            if ( !CommonUtil.IsEmpty(Name) )
+            {
+                foreach ( var name in Name )
+                {
+                    patterns.Add(new WildcardPattern(name, WildcardOptions.IgnoreCase));
+                }
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// An empty pattern list means no filter, so every portgroup name matches it.
+        /// </summary>
+        private static Boolean MatchesAnyPattern(String portgroupName, List<WildcardPattern> patterns)
+        {
+            return patterns.Count == 0 || patterns.Any(pattern => pattern.IsMatch(portgroupName));
         }
 
         /// <summary>
         /// Passes the requested ids and names, with VIObject's Id and Name properties, to the
         /// output helper's ReportErrorIfNotFound, and only then runs the base end processing.
+        /// Names given with RelatedObject are checked here too, after all inputs are processed.
         /// </summary>
         protected override void EndProcessingErrorHandled()
         {
